In the chart of accounts, the list goes back to the old row position after an add, edit or consolidate, not to the account the user was working on. A new account, or one whose number changed, shifts the rows, so the highlight can land on an unrelated account that the next Edit or Delete would act on.

After adding, the new account should be selected. After an edit, a consolidation or a cancelled add, the same account should stay selected wherever it now sorts. If that account is no longer listed, quietly fall back to the old position.

The code that follows each dialog has one shape. It reads `this.acctgrid.Row` into `x`, calls `fillacctgrid()`, assigns `x` back to `Row` and focuses the grid. That restores a position, and a position only means something if the reloaded list has the same rows in the same order. Adding an account exists to change the list, and editing one can change where it sorts. So the restore is least reliable right after the actions that use it.

A small list shows it. Say it holds 1000, 1010 and 1050, with 1050 current at index 2. The user adds 1005, and the list becomes 1000, 1005, 1010, 1050, assuming the reload sorts by account number. Today `x` is 2, so `Row` becomes 2 and the highlight sits on 1010. That is neither the account just added nor the one selected before. With the new code the selection goes to index 1, which is 1005.

Editing has the same fault. With the same three accounts and 1010 current at index 1, the user renumbers 1010 to 1060. The list becomes 1000, 1050, 1060. The present code puts `Row` back to 1 and highlights 1050, while the new code finds the edited account at index 2. This matters because the grid takes focus straight away and the buttons act on the current row, so a second Edit opens the wrong record with nothing to warn the user.

What I need is a stable identity for a row. `SEQUENCE` serves: the edit handler already passes it to the dialogs as `acctid`, so the program already treats it as the record's key. The account number will not do, since that is the very value an edit may change, and neither will the description. I am assuming the dialogs update a record in place and do not give it a new `SEQUENCE`. That is probably so, but it should be checked in the edit dialogs.

For an added account I do not know its key when the dialog returns. One option is to have the add dialogs hand the new `SEQUENCE` back, but that widens the change to two other forms for a matter of selection. Another is to take the highest `SEQUENCE` in the list, but that assumes keys are numeric and always rise, and nothing here guarantees it. Comparing the list before and after the reload needs neither assumption: the account that was not there before is the one to select.

So one helper, `reloadacctgrid`, takes over from the repeated blocks, with a flag saying whether a new account is expected. It notes the current index and `SEQUENCE`, keeps hold of the table behind the grid, reloads, and then chooses a row in a fixed order. First comes a newly listed account, if the caller asked for one. Next comes the account that was current. The old index is the last resort.

The order also settles the cancelled add. The user opens the add dialog, closes it without saving, and the reloaded list holds nothing new. The search for a new row returns -1, and the helper moves on to the previous `SEQUENCE`, so the highlight stays put. The same happens when the new account falls outside the type being shown: it is not in the table, so the previous account keeps the selection and no stranger gets it.

Only the two add commands pass `true`. On an edit or a consolidation, a row that someone else added in the meantime must not pull the selection away from the account the user had open. On an add, that overlap is still possible: if another user's account appears in the same reload, two rows are new and the helper takes the first in list order. I accept that, because closing the gap would need the dialogs to report what they saved.

Consolidation is the case where the current account may really be gone, since it is probably merged into another. Then the lookup by `SEQUENCE` fails and the old index is used, which is what happens today. I see no better target without knowing which account absorbed it, so I leave that result alone.

The old table is read through `DataSource` and `DataMember` instead of a new field, so there is no second copy of the state to keep in step with the grid. This works only if each reload binds a fresh `DataSet` and leaves the earlier one alone; refilling the same table would make before and after identical. A comment in the helper says so, because that is the assumption a later change could quietly break. If no table is bound yet, the lookup yields null and both searches report no match.

The index comes from the table and is assigned to the grid, so the two must be in the same order just after a reload. That should hold because the structure is rebuilt from the data each time, with no grid sort carried over. The alternative is to step `Row` through the grid and compare `GetValue("SEQUENCE")` at each stop. That would drag the highlight through the whole list, and on a failed search it would leave the highlight on the last row, so I prefer the table.

Blank keys need some care. A row with an empty `SEQUENCE` can never be matched, so a plain comparison would call it new on every add and jump to it. The search for new rows therefore skips blanks, and `sequencerow` returns -1 for a blank key. The grid may also be empty when the first account of a type is added. The helper reads the current value only when there are rows and `Row` is not negative, so that add ends with the single new account selected.

There is one difference in error handling. The edit and consolidate blocks swallow an exception from assigning `Row`, while the two add commands assign it unguarded. Sharing the helper puts the add commands under the same guard, so a stale index after an add no longer surfaces as an error. That fits a fallback that is only a convenience. The program opens this form through its parameterless constructor, and none of this touches that.

The behaviour worth pinning down is the choice of row, against a small ledger. Adding 1005 to the list above should select it from any starting row. Cancelling should keep the current account, and so should adding an account that the shown type does not list. Renumbering 1010 to 1060 should leave 1060 selected, for a group as well as a sub-account. Consolidating an account out of the list should leave the old index when it still exists and raise nothing when it does not. Adding to an empty type should select the only row.

@@ -3,8 +3,9 @@
  * type at a time. On load it refreshes supporting tables through dbutil, builds the Add drop-down
  * menu and fills the account-type combo from accttypes. Changing the type reloads the grid from a
  * table, and sometimes an account-number range, picked by the selected type ID. Add, edit and
- * consolidate open modal dialogs seeded through named child controls, then reload the grid and try
- * to return to the previous row. Delete checks the account's transaction class and existing
+ * consolidate open modal dialogs seeded through named child controls, then reload the grid and
+ * select the added account, or else the one selected before. Delete checks the account's
+ * transaction class and existing
  * transactions before removing one sub-account, or a group together with its sub-accounts, and
  * each database call opens its own OleDb connection.
  */
@@ -231,11 +232,10 @@
         /// Decides whether the current row is a group or a sub-account and opens the matching
         /// dialog, seeded by control name. Each dialog must contain top-level controls with those
         /// names, or the Controls lookup fails. After the dialog closes, the grid is reloaded and
-        /// the old row index restored when it is still valid.
+        /// the same account is selected again, wherever it now sorts.
         /// </summary>
         private void editbtn_Click(object sender, EventArgs e)
         {
-            int x;
             if (this.acctgrid.RowCount <= 0)
             {
                 return;
@@ -251,17 +251,8 @@
                 editcoaForm.Controls["acctid"].Text = (this.acctgrid.GetValue("SEQUENCE")).ToString();
                 editcoaForm.Controls["typeid"].Text = ((this.accttypelist.DropDownList).GetValue("ID")).ToString();
                 editcoaForm.ShowDialog();
-                x = this.acctgrid.Row;
-                fillacctgrid();
-                try
-                {
-                    // After the reload the saved index may no longer exist, so any exception from
-                    // setting Row is ignored and the grid keeps its own position.
-                    this.acctgrid.Row = x;
-                }
-                catch (Exception)
-                { }
-                this.acctgrid.Focus(); return;
+                reloadacctgrid(false);
+                return;
             }
             else
             {
@@ -279,15 +270,7 @@
                 // Form.ActiveForm becomes the dialog's owner, and the size is fixed before the
                 // dialog is shown.
                 editcoaForm.ShowDialog(Form.ActiveForm);
-                x = this.acctgrid.Row;
-                fillacctgrid();
-                try
-                {
-                    this.acctgrid.Row = x;
-                }
-                catch (Exception)
-                { }
-                this.acctgrid.Focus();
+                reloadacctgrid(false);
             }
         }
 
@@ -380,11 +363,10 @@
         /// <summary>
         /// The menu command keys select the dialog. Both dialogs get the selected type ID, and a
         /// new sub-account starts with an empty groupid. The grid is reloaded after the dialog
-        /// closes and the previous row index is reapplied.
+        /// closes and the new account is selected, or the previous one when nothing was added.
         /// </summary>
         private void addmenuX_CommandClick(object sender, CommandEventArgs e)
         {
-            int x;
             switch (e.Command.Key.ToString())
             {
                 case "group":
@@ -393,12 +375,7 @@
                     addcoaForm.Text = "Add Group Account";
                     addcoaForm.Controls["typeid"].Text = ((this.accttypelist.DropDownList).GetValue("ID")).ToString();
                     addcoaForm.ShowDialog();
-                    x = this.acctgrid.Row;
-                    this.fillacctgrid();
-                    // Unlike the edit and consolidate paths, this restore is not wrapped in a try
-                    // block.
-                    this.acctgrid.Row = x;
-                    this.acctgrid.Focus();
+                    reloadacctgrid(true);
                     return;
                 case "account":
                     COAacct addacctForm = new COAacct();
@@ -407,10 +384,7 @@
                     addacctForm.Controls["groupid"].Text = "";
                     addacctForm.Controls["typeid"].Text = ((this.accttypelist.DropDownList).GetValue("ID")).ToString();
                     addacctForm.ShowDialog();
-                    x = this.acctgrid.Row;
-                    this.fillacctgrid();
-                    this.acctgrid.Row = x;
-                    this.acctgrid.Focus();
+                    reloadacctgrid(true);
                     return;
             }
         }
@@ -605,6 +579,101 @@
             this.acctgrid.RootTable.Columns["SUB_ACCT"].Width = 201;
         }
 
+        /// <summary>
+        /// Reloads the grid after a dialog has closed and selects an account rather than a
+        /// position. With selectnew set, an account that was not listed before the reload comes
+        /// first. Otherwise the account that was current is found again by its SEQUENCE. The old
+        /// row index is used only when neither is in the list.
+        /// </summary>
+        private void reloadacctgrid(bool selectnew)
+        {
+            int x = this.acctgrid.Row;
+            int found = -1;
+            string sequence = "";
+            if (this.acctgrid.RowCount > 0 && x >= 0)
+            {
+                sequence = Convert.ToString(this.acctgrid.GetValue("SEQUENCE"));
+            }
+            // Each reload binds a new DataSet, so this table still holds the old list afterwards.
+            DataTable before = listedaccounts();
+            fillacctgrid();
+            DataTable after = listedaccounts();
+            if (selectnew)
+            {
+                found = newaccountrow(before, after);
+            }
+            if (found < 0)
+            {
+                found = sequencerow(after, sequence);
+            }
+            if (found < 0)
+            {
+                found = x;
+            }
+            try
+            {
+                // The old index may no longer exist, so any exception from setting Row is ignored
+                // and the grid keeps its own position.
+                this.acctgrid.Row = found;
+            }
+            catch (Exception)
+            { }
+            this.acctgrid.Focus();
+        }
+
+        /// <summary>
+        /// The table behind the grid, or null when nothing has been bound yet.
+        /// </summary>
+        private DataTable listedaccounts()
+        {
+            DataViewManager view = this.acctgrid.DataSource as DataViewManager;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.DataSet.Tables[this.acctgrid.DataMember];
+        }
+
+        /// <summary>
+        /// Index of the row with the given SEQUENCE, or -1 when it is blank or not in the table.
+        /// </summary>
+        private int sequencerow(DataTable accounts, string sequence)
+        {
+            if (accounts == null || sequence.Length == 0)
+            {
+                return -1;
+            }
+            for (int z = 0; z < accounts.Rows.Count; z++)
+            {
+                if (Convert.ToString(accounts.Rows[z]["SEQUENCE"]) == sequence)
+                {
+                    return z;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first row in after whose SEQUENCE is not in before, or -1 when there is
+        /// none. Rows with a blank SEQUENCE are skipped, as they would look new every time.
+        /// </summary>
+        private int newaccountrow(DataTable before, DataTable after)
+        {
+            if (before == null || after == null)
+            {
+                return -1;
+            }
+            for (int z = 0; z < after.Rows.Count; z++)
+            {
+                string sequence = Convert.ToString(after.Rows[z]["SEQUENCE"]);
+                if (sequence.Length > 0 && sequencerow(before, sequence) < 0)
+                {
+                    return z;
+                }
+            }
+            return -1;
+        }
+
         private void acctgrid_DoubleClick(object sender, EventArgs e)
         {
             // editbtn_Click does not read its arguments, so null is passed for both.
@@ -636,15 +705,7 @@
             coaForm.Controls["typeid"].Text = ((this.accttypelist.DropDownList).GetValue("ID")).ToString();
             coaForm.Controls["groupid"].Text = (this.acctgrid.GetValue("GROUP_SEQ")).ToString();
             coaForm.ShowDialog();
-            int x = this.acctgrid.Row;
-            fillacctgrid();
-            try
-            {
-                this.acctgrid.Row = x;
-            }
-            catch (Exception)
-            { }
-            this.acctgrid.Focus();
+            reloadacctgrid(false);
         }
 
         /// <summary>
